A forward entry list that holds no entries does not behave as an empty list. One freshly created without arguments, or created from a null array, cannot be encoded: the attempt fails with a null reference error, although a SEQUENCE OF with zero entries is perfectly valid. Printing a list without entries produces no output at all, so in a dump the field looks as if it were missing. A list without entries should start out and encode as an empty SEQUENCE OF, and the printout should show it by name as empty. Lists with entries must encode and print as before.

The parameterless constructor sets `elements` to null, and the constructor that takes an array stores whatever it is given, null included. `Encode` then starts its loop from `elements.Length-1` with no allowance for that, and its own comment says that `elements` must be non-null. So the most natural way to say "no forward entries", creating a list and leaving it alone, produces an object that cannot be written out.

This matters because the list is part of `AsnMgmtSetLineForwardingArgument`, whose constructor takes one and whose encoding calls `entryList.Encode (buffer, true)`. Somebody who wants to send a line with no forward entries will probably pass `new AsnMgmtCtiForwardEntryList()` there. They get a `NullReferenceException` from inside the loop header, which says nothing about the list being empty, when the intended meaning is clear and the encoding has a plain way to express it.

`Print` has the same blind spot in a quieter form. With null it skips everything, and with a zero-length array the loop runs zero times, so both cases write nothing. The containing types print the list as `entryList`, one level down. For a reader of that output, a list that is present but empty cannot be told apart from a field nobody printed, which is exactly what one wants to know when looking at a forwarding request.

The first step is to make the starting state right: the parameterless constructor gives `elements` a zero-length array, and the array constructor does the same when it is handed null. That also helps code that reads `elements.Length` directly on a new list. A non-null array is still stored as it is, not copied, so a caller who fills its own array after constructing the list keeps seeing those entries in it. The one visible difference is that code testing a new list for `elements == null` now finds an empty array, and that is the point of the change.

The constructors alone are not enough, because `elements` is a public field and anybody can assign null to it later. Turning it into a property that refuses null would close that gap, but it would break compiled callers and any use of the field by reference. I prefer to leave the field as it is and read it through one small private method, `GetEntries`, which returns a zero-length array when the field is null. `Encode` and `Print` both go through it, so the rule that null means no entries lives in one place and the two methods cannot drift apart.

In `Encode` nothing else has to move. Take a list made with no arguments and encoded with `explicitTagging` true. Today evaluating `elements.Length` throws before anything is written for the list. With the new lines `entries.Length-1` is -1, the loop body never runs, `totalEncodedLen` stays 0, and the SEQUENCE tag goes out with length 0, which in BER is the two bytes 30 00. With `explicitTagging` false the method returns 0 and writes nothing, which is right, since the caller then supplies the tag and length. For a list of two entries the loop still starts at index 1 and works down to 0, so the bytes do not change.

For `Print`, take the name `entryList` at level 1 and no entries. Today the output is nothing; afterwards it is one line, `entryList { }`, indented by three spaces. A populated list takes the same loop as before, with names such as `entryList[0]` at the same level, and no braces are added around it, so existing dumps with entries read the same. I write the indentation as three spaces for each level; whether that matches the width the entries use for their own lines still has to be checked, and if it differs only the spacing of this one line is affected.

I deliberately leave a null inside the array alone. An empty list has an obvious meaning, but an array with a hole in it does not: it may be an entry somebody forgot to fill in, and dropping it silently would send fewer forward entries than the caller believes. The comment in `Encode` therefore still requires every entry to be non-null and only gives up the demand on the array itself.

A test should encode a list made with no arguments, one made from a null array, one made from a zero-length array and one whose `elements` is set to null afterwards, and expect the same bytes from all four, 30 00 with explicit tagging. It should decode those bytes and find a zero-length array. For printing, it should pin the single line for the empty cases at level 0 and level 1, and check that a list with two entries encodes and prints exactly as it does today, with no extra line.

@@ -1,7 +1,8 @@
 /*
  * Holds a BER SEQUENCE OF forward entries as an array. It decodes entry after entry until the
  * enclosing content is used up, and encodes them back in reverse order so they appear first to
- * last.
+ * last. A list without entries is an empty SEQUENCE OF: it encodes with no content and prints as
+ * an empty pair of braces.
  */
 namespace BradaZa {
   using Com.Garlabex.Asn1.Runtime;
@@ -13,11 +14,16 @@
   //
   [ComVisible(false)]
   public class AsnMgmtCtiForwardEntryList : Asn1Type {
+    // The constructors never leave this null. If other code assigns null, Encode and Print treat
+    // it like a zero-length array: both mean a list without entries.
     public AsnMgmtCtiForwardEntry[] elements;
 
+    /// <summary>
+    /// Creates an empty list, which can be encoded and printed as it is.
+    /// </summary>
     public AsnMgmtCtiForwardEntryList()
       : base() {
-      elements = null;
+      elements = new AsnMgmtCtiForwardEntry[0];
       SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
     }
 
@@ -29,7 +35,8 @@
 
     public AsnMgmtCtiForwardEntryList(AsnMgmtCtiForwardEntry[] elements_)
       : base() {
-      elements = elements_;
+      // The array is kept, not copied; null stands for a list without entries.
+      elements = elements_ != null ? elements_ : new AsnMgmtCtiForwardEntry[0];
       SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
     }
 
@@ -57,10 +64,11 @@
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
       int totalEncodedLen = 0;
       int listCount;
+      AsnMgmtCtiForwardEntry[] entries = GetEntries();
       // Walks the array from the last element down because the encode buffer fills from the end;
-      // elements and every entry in it must be non-null.
-      for ( listCount = elements.Length-1; listCount >= 0; listCount--) {
-        int _aal = elements[listCount].Encode(buffer,true);
+      // every entry in it must be non-null. Without entries the content length stays 0.
+      for ( listCount = entries.Length-1; listCount >= 0; listCount--) {
+        int _aal = entries[listCount].Encode(buffer,true);
         totalEncodedLen += _aal;
       }
       if (explicitTagging) {
@@ -69,16 +77,26 @@
       return totalEncodedLen;
     } // end of Encode
 
+    // The entries to encode or print; a null elements field counts as a list without entries.
+    private AsnMgmtCtiForwardEntry[] GetEntries() {
+      return elements != null ? elements : new AsnMgmtCtiForwardEntry[0];
+    }
+
     /// <summary>
-    /// Each entry prints at the same level under a name such as list[0]; a null array prints
-    /// nothing, not even braces.
+    /// Each entry prints at the same level under a name such as list[0]. A list without entries
+    /// prints a single line with its name and an empty pair of braces.
     /// </summary>
     public override void Print(TextWriter _out, string _varName, int _level) {
-      if (elements != null) {
-        for (int index = 0 ; index < elements.Length; index++) {
-          string elementName = _varName + "[" + index + "]";
-          elements[index].Print(_out,elementName,_level);
+      AsnMgmtCtiForwardEntry[] entries = GetEntries();
+      if (entries.Length == 0) {
+        for (int indent = 0 ; indent < _level; indent++) {
+          _out.Write("   ");
         }
+        _out.WriteLine(_varName + " { }");
+      }
+      for (int index = 0 ; index < entries.Length; index++) {
+        string elementName = _varName + "[" + index + "]";
+        entries[index].Print(_out,elementName,_level);
       }
     }
 
